Effects played by LCEffectorC follow the game's time scale, so a UI effect freezes when the game is paused with a time scale of 0 and crawls during slow motion. Pause menus and result popups need effects that still play at normal speed. Make this selectable per component, covering both the start delay and the tween itself. Components that do not opt in must behave exactly as they do today.

Both clocks in the Co_Effect coroutine are scaled. The start delay is a WaitForSeconds on m_EffectDelayTime, and progress grows by Time.deltaTime times step. With Time.timeScale at 0, a delayed effect never leaves its wait, and one without a delay redraws the same progress every frame. The two have to change together: if only the tween ran on real time, a delayed entry would still hang before its first step.

I want the choice on the component, as a public bool beside m_PlayOnAwake that defaults to false, so existing objects keep the scaled clock. A setting on each LCEffect entry would be finer, but that type lives elsewhere and its copying would probably have to carry the new value too. A pause menu normally wants all effects on an object to share one clock anyway. For the clock I use Time.realtimeSinceStartup. Time.unscaledDeltaTime would be shorter, but whether the project's engine version offers it still has to be checked, and the delay needs an absolute clock in any case.

In real-time mode the delay becomes a loop that yields a frame at a time until the deadline passes. I yield before testing the deadline, because EpisodeItem subtracts 0.7 from some delays and a value could drop below zero; such an entry then still waits one frame instead of starting within the same call. For the tween I read the clock just before yielding and add the difference on resuming. That keeps no timestamp across iterations, so switching the option on halfway cannot produce a jump from a stale value. The cost is that the short time spent in the loop body itself goes uncounted, which is negligible for a UI tween. The scaled branch keeps its order of adding Time.deltaTime first and yielding afterwards.

Take an effect time of 0.5, so step is 2, with the time scale at 0 and frames 0.125 real seconds apart. At present each frame adds 0 and progress stays at 0 for good. With the option on, each frame adds 0.25 and progress reaches 1 after four frames, half a real second. For a delay of 0.7 at a time scale of 0.5, the present wait lasts about 1.4 real seconds; with the option it ends on the first frame after 0.7. The comment above step mentions only deltaTime, so it needs rewording to stay true in both modes.

One consequence is worth knowing: real time is not capped the way a frame delta is, so a long stall can carry an opted-in effect forward in a single step. That seems right for a real clock. A play mode test should set the time scale to 0 and check that an opted-in component with a delay moves and completes while a default one stays put. It should also check that StopEffect still halts an opted-in effect during its delay, and that a negative delay starts on the following frame.

@@ -13,6 +13,10 @@
 
 	public bool m_PlayOnAwake = false;
 	
+	// When set, start delays and progress follow real time, so effects keep playing at normal
+	// speed while Time.timeScale is 0 or slowed down.
+	public bool m_IgnoreTimeScale = false;
+	
 	private GameUIPlane m_GameUIPlane;
 	
 	[HideInInspector]
@@ -87,7 +91,8 @@
 		LCEffect effect = m_EffectTypes[effectIndex];
 		
 		float prograss = 0;
-		// Progress advances by deltaTime times step each frame; for example, an effect time of 0.5
+		// Progress advances by the elapsed time (scaled, or real with m_IgnoreTimeScale) times step
+		// each frame; for example, an effect time of 0.5
 		// gives a step of 2 and reaches 1 after about half a second.
 		float step = 1f / effect.m_EffectTime;
 		
@@ -147,7 +152,22 @@
 		
 		if( effect.m_EffectDelayTime != 0 )
 		{
-			yield return new WaitForSeconds( effect.m_EffectDelayTime );
+			if( m_IgnoreTimeScale )
+			{
+				// WaitForSeconds is scaled, so the delay is counted on the real clock here. At least
+				// one frame passes even if the delay is negative.
+				float delayEndTime = Time.realtimeSinceStartup + effect.m_EffectDelayTime;
+				
+				do
+				{
+					yield return null;
+				}
+				while( Time.realtimeSinceStartup < delayEndTime );
+			}
+			else
+			{
+				yield return new WaitForSeconds( effect.m_EffectDelayTime );
+			}
 		}
 
 		while( m_EffectStarted )
@@ -213,9 +233,20 @@
                 break;
 			}
 			
-			prograss += Time.deltaTime  * step;
-			
-			yield return null;
+			if( m_IgnoreTimeScale )
+			{
+				float frameStartTime = Time.realtimeSinceStartup;
+				
+				yield return null;
+				
+				prograss += ( Time.realtimeSinceStartup - frameStartTime ) * step;
+			}
+			else
+			{
+				prograss += Time.deltaTime  * step;
+				
+				yield return null;
+			}
 		}
 		
 		if( effect.m_EventListener != null )
